Cash is not recognised the same way throughout the fiscal printer commands. The closing line of a receipt finds the cash method whatever its letter case or surrounding spaces. The receipt payment lines, cash-in and cash-out accept only the exact name NUMERAR. A method called "Numerar" is therefore listed as a non-cash payment and ignored when money enters or leaves the drawer. Use the closing line's tolerant rule everywhere, in both receipt layouts. If several methods qualify, take the first instead of failing; skip unnamed ones, and keep index 0 as fallback. Each layout's handling of payments above the total must stay unchanged.

The code decides what counts as cash in several places, and the decisions do not agree. The closing T line of each receipt layout looks through BindingListModalitatiPlata with a trimmed, upper-cased comparison. The loop that writes the RQ lines just above it compares MetodaIncasare.Denumire with "NUMERAR" exactly. Cash-in and cash-out also compare exactly. A method whose name differs only in case or in a stray space is therefore cash for one line and not cash for the next.

A small receipt shows the effect. Suppose the cash method is named "Numerar" with index "1", and a receipt of 100 is paid entirely with it. The loop does not recognise the name, so it writes "RQ1Numerar   000100002". The closing line does recognise it and writes "T0000010001 TOTAL". The same money is announced as a separate non-cash payment and then the receipt is closed on cash. With one shared rule the RQ line disappears and only the T line remains, which is what already happens when the method is named "NUMERAR".

Cash-in goes wrong in the opposite direction. With the same method and an amount of 250, the exact comparison finds nothing, DefaultIfEmpty supplies a stand-in method with index "0", and the command becomes "RI+000250002  Cash0". The configured index "1" is silently ignored. Under the common rule it becomes "RI+000250002  Cash1", and the T line that follows carries the same index. Cash-out has the identical lookup, so its "RI-" line changes in the same way.

I have to pick which rule wins. The tolerant one is already used for the closing line in both layouts, so tightening it would make receipts that find their cash index today fall back to "0". Loosening the exact comparisons only affects names that are treated inconsistently now. A method named exactly "NUMERAR" passes both tests, so an ordinary configuration with a single such method sees no difference.

The smallest fix would be to repeat Trim().ToUpper() in each exact comparison. That would correct the results but leave the rule spelled out in every place that needs it, which is how it came to differ in the first place. I prefer one small test, EsteNumerar, that takes a name and answers yes or no, and one lookup, GasesteIndiceNumerar, built on it. The receipts, cash-in and cash-out then all ask the same question.

The payment loops are the larger duplication. Both layouts filter, sort and write RQ lines with the same fields: index, name padded to 10, amount in hundredths padded to 8, and a trailing "2". Since both filters need the new rule anyway, I move the loop into AdaugaLiniiIncasare and let both layouts call it. If I changed the two filters separately, the next adjustment to either one could split them again.

The two loops do differ in one respect, and that difference has to survive. One layout keeps a running total and stops as soon as a payment that accepts no change would push it above TotalBon. The other writes every positive non-cash payment with no limit. I cannot tell from the code whether the external program would accept the limit in the second layout, so unifying that is not part of this work. The shared method takes a flag, opresteLaTotal, and each layout passes the value matching its present behaviour.

For instance, take TotalBon 100 and two methods that accept no change, one with 60 and a later one with 50. The layout with the limit writes the first, sees that 110 exceeds 100, and breaks before the second. The other layout writes both. With the flag true and false respectively, the outcome is the same as before. The ordering is also kept: methods that accept no change come first, and names decide within each group.

Amount formatting needs a moment of care, because one loop uses "N0" with numberFormatInfo and the other uses "F0" with the invariant culture. I use the second form in the shared method, since "F0" never writes group separators. The two give the same digits as long as numberFormatInfo has an empty group separator. That is probably its whole purpose here, but it still has to be checked. An amount of 1234.50 should come out as "00123450" either way. Both old loops also strip spaces from the result, and I keep that step.

Several methods can now qualify as cash at once, for example "NUMERAR" and "Numerar". Cash-in and cash-out currently use Single, which throws when two methods carry the exact name. The closing line takes the first one. I follow the closing line here, because a drawer operation that throws is worse than one using the same index the receipts already use. This is a visible change for a configuration with duplicate names, so the task states it.

Missing names need a decision as well. The tolerant comparison calls Trim on Denumire directly, so a method with a null name that is reached before the cash one makes the receipt throw. The exact comparison simply treats null as not cash. If I carried the Trim call into cash-in and cash-out unchanged, they would start failing where they work today. EsteNumerar therefore answers false for null, which preserves their tolerance and also lets the closing line pass over an unnamed method.

The fallback stays at "0". In the receipts the null-coalescing operator also covers a cash method that exists but has a null Indice. Cash-in and cash-out would currently append nothing in that case and write a command with no index at the end of the RI line. Going through the common lookup gives them "0" there too, which fits the fallback the closing line already applies. The fixed text around the index, " TOTAL" on receipts and "   lei" on drawer operations, does not change.

Some comments have to follow the code. The one in cash-in says that only an exact name is accepted and that Single throws on duplicates, and both statements become false. The explanation of the payment ordering moves to the shared method, next to the sorting it describes, while each layout keeps a short remark about its own treatment of the receipt total. The summary at the top of the file gains a sentence on what counts as cash.

Tests should use "Numerar" with an index other than "0" and check that neither layout writes an RQ line for it, and that the T, RI+ and RI- lines all carry that index. Another case should put 60 and 50 against a total of 100 in each layout to pin down the limit. Duplicate cash names and a null name deserve one case each. The program's existing tests run ActivaPrinter with the KFPrint driver and expect a different, semicolon-separated output. They probably go through InternalDriver and so should be unaffected, but I would confirm that.

@@ -4,6 +4,8 @@
  * Otherwise it assembles a text block between a KARAT line and an END KARAT line. SendToPrinter
  * then writes that block beside the executable chosen in Cale and starts the executable. Receipts
  * use one of two line layouts, chosen by the major version of the fprwin.exe found beside Cale.
+ * Both layouts write their payment lines through the same method. Cash is the payment method named
+ * NUMERAR, in any letter case and with or without surrounding spaces, for every command.
  * Setting Driver resets the report and resident-mode capability flags and then enables them again
  * for the chosen driver.
  */
@@ -214,28 +216,11 @@
                 }
             }
 
-            // Cash is left out of this loop. Non-cash payments are ordered with methods that
-            // accept no change first, because false sorts before true, and then by name. The
-            // closing T line uses the cash index.
-            foreach (IncasareCasaMarcat casaMarcat in Incasari
-                .Where(a => a.Suma > 0M && a.MetodaIncasare.Denumire != "NUMERAR")
-                .OrderBy(a => a.MetodaIncasare.AcceptaRest)
-                .ThenBy(b => b.MetodaIncasare.Denumire))
-            {
-                comenzi.Append("RQ");
-                comenzi.Append(casaMarcat.MetodaIncasare.Indice);
-                comenzi.Append(VFP.PADR(casaMarcat.MetodaIncasare.Denumire, 10, ' '));
-                comenzi.Append(VFP.PADL((casaMarcat.Suma * 100M).ToString("N0", numberFormatInfo).Replace(" ", ""), 8, '0'));
-                comenzi.Append("2");
-                comenzi.AppendLine();
-            }
-
-            // The cash payment index is found by trimmed, upper-cased name; "0" is used when no
-            // method is named NUMERAR.
-            comenzi.Append("T000001000" + (BindingListModalitatiPlata
-                .Where(item => item.Denumire.Trim().ToUpper() == "NUMERAR")
-                .Select(item => item.Indice)
-                .FirstOrDefault() ?? "0") + " TOTAL");
+            // Cash gets no line of its own here; the closing T line uses the cash index. This
+            // layout writes all other payments, even when they exceed the receipt total.
+            this.AdaugaLiniiIncasare(comenzi, false);
+
+            comenzi.Append("T000001000" + this.GasesteIndiceNumerar() + " TOTAL");
             comenzi.AppendLine();
             comenzi.Append("END KARAT");
             return this.SendToPrinter(comenzi);
@@ -326,18 +311,49 @@
                     }
                 }
             }
-            // Running total of the non-cash payments already written, used to stop before they
-            // exceed the receipt total.
+            // In this layout the payment lines stop before methods that accept no change exceed
+            // the receipt total.
+            this.AdaugaLiniiIncasare(comenzi, true);
+            comenzi.Append("T000001000");
+            comenzi.Append(this.GasesteIndiceNumerar());
+            comenzi.Append(" TOTAL");
+            comenzi.AppendLine();
+            comenzi.Append("END KARAT");
+            return this.SendToPrinter(comenzi);
+        }
+
+        // Cash is the payment method named NUMERAR, whatever its letter case and surrounding
+        // spaces. A method without a name is never cash.
+        private static bool EsteNumerar(string denumire)
+        {
+            return denumire != null && denumire.Trim().ToUpper() == "NUMERAR";
+        }
+
+        // Returns the index of the first cash method in the list; "0" is used when there is no
+        // cash method or when it has no index.
+        private string GasesteIndiceNumerar()
+        {
+            return this.BindingListModalitatiPlata
+                .Where(item => EsteNumerar(item.Denumire))
+                .Select(item => item.Indice)
+                .FirstOrDefault() ?? "0";
+        }
+
+        // Writes one RQ line for each non-cash payment. Methods that accept no change come first,
+        // because false sorts before true, and then the name decides the order.
+        private void AdaugaLiniiIncasare(StringBuilder comenzi, bool opresteLaTotal)
+        {
+            // Running total of the non-cash payments already written.
             decimal sumaIncasata = 0M;
             foreach (IncasareCasaMarcat casaMarcat in Incasari
-                .Where(a => a.Suma > 0M && a.MetodaIncasare.Denumire != "NUMERAR")
+                .Where(a => a.Suma > 0M && !EsteNumerar(a.MetodaIncasare.Denumire))
                 .OrderBy(a => a.MetodaIncasare.AcceptaRest)
                 .ThenBy(b => b.MetodaIncasare.Denumire))
             {
-                // A method that accepts no change stops the loop once the total would be exceeded.
-                // For example, with TotalBon 100, a 60 payment is written, then 60 + 50 = 110
-                // stops the loop. All later methods are skipped as well.
-                if (sumaIncasata + casaMarcat.Suma > this.TotalBon && !casaMarcat.MetodaIncasare.AcceptaRest)
+                // With opresteLaTotal, a method that accepts no change stops the loop once the
+                // total would be exceeded. For example, with TotalBon 100, a 60 payment is
+                // written, then 60 + 50 = 110 stops the loop and skips all later methods.
+                if (opresteLaTotal && sumaIncasata + casaMarcat.Suma > this.TotalBon && !casaMarcat.MetodaIncasare.AcceptaRest)
                     break;
                 comenzi.Append("RQ");
                 comenzi.Append(casaMarcat.MetodaIncasare.Indice);
@@ -347,16 +363,6 @@
                 comenzi.AppendLine();
                 sumaIncasata += casaMarcat.Suma;
             }
-            string indiceNumerar = this.BindingListModalitatiPlata
-                .Where(item => item.Denumire.Trim().ToUpper() == "NUMERAR")
-                .Select(item => item.Indice)
-                .FirstOrDefault() ?? "0";
-            comenzi.Append("T000001000");
-            comenzi.Append(indiceNumerar);
-            comenzi.Append(" TOTAL");
-            comenzi.AppendLine();
-            comenzi.Append("END KARAT");
-            return this.SendToPrinter(comenzi);
         }
 
         private TaskResult SendToPrinter(StringBuilder sb)
@@ -409,9 +415,8 @@
                 return this.InternalDriver.IntroduSuma(suma, explicatie);
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("KARAT");
-            // When no method is named exactly NUMERAR, a default with index "0" is used. Single
-            // throws if more than one method has that name.
-            string indice = this.BindingListModalitatiPlata.Where(a => a.Denumire == "NUMERAR").DefaultIfEmpty(new ModalitatePlata("NUMERAR", "0", true, "", "")).Single<ModalitatePlata>().Indice;
+            // The cash index is the same one that closes the receipts.
+            string indice = this.GasesteIndiceNumerar();
             // The cash-in amount is encoded like receipt prices. For example, 250 with index "0"
             // becomes "RI+000250002  Cash0", followed by a closing T line with the same index.
             sb.AppendLine("RI+" + VFP.PADL((suma * 100M).ToString("F0", CultureInfo.InvariantCulture).Replace(" ", ""), 8, '0') + "2  Cash" + indice);
@@ -426,7 +431,7 @@
                 return this.InternalDriver.ScoateSuma(suma, explicatie);
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("KARAT");
-            string indice = this.BindingListModalitatiPlata.Where(a => a.Denumire == "NUMERAR").DefaultIfEmpty(new ModalitatePlata("NUMERAR", "0", true, "", "")).Single<ModalitatePlata>().Indice;
+            string indice = this.GasesteIndiceNumerar();
             // Same layout as the cash-in command, with "RI-" marking money taken out of the
             // drawer.
             sb.AppendLine("RI-" + VFP.PADL((suma * 100M).ToString("F0", CultureInfo.InvariantCulture).Replace(" ", ""), 8, '0') + "2  Cash" + indice);
